When the player hits something, the bounce normal, the collision angle and the effect position all come from whichever contact point the physics engine lists first. In a corner or on an uneven surface, several points touch at once, so the player can be pushed off an arbitrary one of them. Designers should be able to choose, per component in the inspector, between the first contact, a blend of all contacts, or the contact hit most head-on. The normal and position actually used should be readable from other scripts. Components already placed must behave as they do now.

CollisionDetected is where a physics collision becomes a bounce. It takes element zero of collision.contacts, measures the angle between the input direction and that contact's normal, and publishes both the angle and the normal through PlayerPollingStation. The effect code in OnCollisionEnter and OnCollisionStay then orients and places the effect with CurrentContactPoint, which is that same element. Every other contact in the collision is ignored.

That is fine against a flat wall, where all the contact normals agree. It is weak where one object touches the player from two sides, such as the inside of a corner in a single mesh. Which surface ends up at index zero is the engine's business, and I should not count on its order meaning anything. The bounce can then follow the less important surface, and nothing in the component lets a designer say otherwise.

A worked case makes it concrete. The input direction is (0.8, -0.6, 0), heading right and a little down into a corner. Contact zero is the floor, with normal (0, 1, 0), and contact one is the wall, with normal (-1, 0, 0). The present lines publish the floor normal and an angle of about 126.9 degrees, although the player is driving harder into the wall, whose angle would be about 143.1 degrees. Swap the two contacts and the same hit publishes the wall instead.

Two answers to this seem reasonable, and they suit different geometry. Blending all contacts gives a diagonal push out of the corner: in the example the normal becomes roughly (-0.707, 0.707, 0) and the angle about 171.9 degrees. Picking the most head-on contact gives a clean bounce off one real surface, here the wall at 143.1 degrees. In both cases swapping the order of the two contacts no longer matters. I offer both as a choice next to the existing behaviour rather than forcing one.

The default has to be the first contact. Levels are probably tuned around the current bounce, and CollisionDetectionBB and CollisionDetectionBM both derive from this class, so they inherit the setting too. Putting FirstContact first in the enum also gives it the value zero, and the field is initialised to it explicitly. With that mode, the normal and position are copied straight from contact zero, so the published values match today's.

I do the selection inside CollisionDetected because both collision callbacks go through it. A first touch and a repeated detection during continued contact then follow the same rule. Choosing in the callbacks instead would mean writing the rule twice and still having to pass the result on to the angle calculation.

The input direction has to be fetched before the contact is chosen, since the head-on mode compares against it. So the polling call moves ahead of the contact read. The angle is then computed from the chosen normal, not from the first contact, because publishing a blended normal alongside an angle measured against another surface would be contradictory.

A blended result cannot simply be stored as a ContactPoint, because that struct describes a real contact reported by physics and I have no sound way to fill one in by hand. I therefore keep the outcome in two separate vectors, BounceNormal and BouncePoint, with public getters and protected setters like BounceBackVelocity and DragForce beside them. The effect code in both callbacks reads these, so the visual always agrees with the direction of the bounce.

CurrentContactPoint keeps its name and type. It returns the first contact in the default and blended modes and the selected contact in the head-on mode. Someone who reads its normal under blending gets one real contact and not the blend, so its comment needs to say so and point to the two new properties.

Blending has one degenerate case. If one object touches the player on opposite sides, normals such as (1, 0, 0) and (-1, 0, 0) sum to zero, and normalising that would publish a zero normal with no direction to bounce in. When the squared length of the sum falls below 0.0001, I keep the first contact's normal and position. Both stay together, so the effect never sits at a midpoint while facing along an unrelated normal.

The blend is also unweighted, which designers should know. Two floor contacts and one wall contact give a sum of (-1, 2, 0), or about (-0.447, 0.894, 0) once normalised, so the floor counts for more. Grouping similar normals first would even that out, but it needs a tolerance of its own and makes the result harder to predict. Likewise the averaged position can lie slightly off the surface in a corner, which seems acceptable for placing an effect.

For the head-on mode, the measure is the largest Vector3.Angle between the input direction and the normal, since 180 degrees means moving straight against the surface. The comparison is strict and starts from contact zero, so a tie keeps the earlier contact. With no input the direction is probably a zero vector, every contact then scores the same, and the mode falls back to the first contact without needing a special case. I use input rather than rigidbody velocity because the published angle is already defined against input, and velocity may already have been altered by the impact when the callback runs.

One thing still has to be checked in the derived classes. CollisionDetectionBB starts SetBack itself, so it probably has its own version of the detection step. If that version does not call the base method, the new setting has no effect there until it fills BounceNormal and BouncePoint itself, which the protected setters allow. I leave that class alone here.

Tests should pin the corner example in all three modes with the contacts in both orders: the first-contact mode follows the order, and the other two do not. They should also cover a single contact, where all modes agree up to rounding, opposing normals under blending, where contact zero wins, and a zero direction in the head-on mode, where contact zero wins as well. A last check is that the effect's position equals BouncePoint on both the first touch and a repeat.

@@ -4,7 +4,9 @@
  * IsCollisionDetected, and plays the effect and one of two first-collision triggers. Staying in
  * contact repeats the detection each time a suspension timer runs out. _collisionDetected blocks
  * new detections until SetBack clears it and every bounce flag two physics steps later, and
- * OnDisable runs SetBack to completion at once.
+ * OnDisable runs SetBack to completion at once. One collision can touch in several points;
+ * _bounceContactMode chooses whether the first of them, their average or the most head-on one
+ * supplies the bounce normal and the effect position.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,24 @@
 
 public class CollisionDetection : MonoBehaviour 
 {
+	/// <summary>
+	/// How the contact points of one collision are turned into the bounce normal and position.
+	/// </summary>
+	public enum BounceContactMode
+	{
+		// The first contact point alone.
+		FirstContact,
+		// The mean of all contact points, so a corner pushes the player out diagonally.
+		AverageOfContacts,
+		// The contact point whose surface the input direction runs against most directly.
+		MostHeadOn
+	}
+
+	/// <summary>
+	/// Below this squared length the summed normals cancel out and give no usable direction.
+	/// </summary>
+	const float MinNormalSumSqrMagnitude = 0.0001f;
+
 	[SerializeField] LayerMask _collisionLayers;
 
     [InspectorComment("No Orientation, Not in Stroke State", 0.8f, 0.8f, 0.8f)]
@@ -30,6 +50,11 @@
 	/// Seconds of continued contact between repeated detections in OnCollisionStay.
 	/// </summary>
 	[SerializeField] float _suspensionTime = 0.2f;
+
+	/// <summary>
+	/// Which contact points supply the bounce normal, the collision angle and the effect position.
+	/// </summary>
+	[SerializeField] BounceContactMode _bounceContactMode = BounceContactMode.FirstContact;
 
 	/// <summary>
 	/// True from a detection until SetBack finishes; both collision callbacks return while it is
@@ -70,8 +95,8 @@
 
 			if (_collisionEffect != null)
 			{
-				TriggerUtility.SetObjectOrientation(_collisionEffect, CurrentContactPoint.normal);
-				_collisionEffect.transform.position = CurrentContactPoint.point;
+				TriggerUtility.SetObjectOrientation(_collisionEffect, BounceNormal);
+				_collisionEffect.transform.position = BouncePoint;
 				TriggerUtility.Trigger(_collisionEffect, this);
 				
 				// Restarts the stay countdown; this happens only when an effect is assigned.
@@ -111,8 +136,8 @@
 					// 0.2 is a speed of about 0.45.
 					if (PlayerInteractions.Instance.Player.rigidbody.velocity.sqrMagnitude > 0.2f)
 					{
-						TriggerUtility.SetObjectOrientation(_collisionEffect, CurrentContactPoint.normal);
-						_collisionEffect.transform.position = CurrentContactPoint.point;
+						TriggerUtility.SetObjectOrientation(_collisionEffect, BounceNormal);
+						_collisionEffect.transform.position = BouncePoint;
 						TriggerUtility.Trigger(_collisionEffect, this);
 					}
 				}
@@ -126,20 +151,69 @@
     {
 		_collisionDetected = true;
 
-		// Only the first contact point supplies the normal and the position.
-		_currentContactPoint = collision.contacts [0];
+		Vector3 playerDirection = Singleton<PlayerPollingStation>.Instance.Input.Get(BBInputPollingTypeVector3.DirectionVector, this);
+		ResolveBounceContact(collision.contacts, playerDirection);
 		
-		Vector3 playerDirection = Singleton<PlayerPollingStation>.Instance.Input.Get(BBInputPollingTypeVector3.DirectionVector, this);
-		
-		// Angle in degrees, 0 to 180, between the input direction and the surface normal.
-		float collisionAngle = Vector3.Angle (playerDirection, _currentContactPoint.normal);
+		// Angle in degrees, 0 to 180, between the input direction and the bounce normal.
+		float collisionAngle = Vector3.Angle (playerDirection, BounceNormal);
 		Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeFloat.CollisionAngle, collisionAngle, this);
-        Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeVector3.BounceBackNormal, _currentContactPoint.normal, this);
+        Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeVector3.BounceBackNormal, BounceNormal, this);
         Singleton<PlayerPollingStation>.Instance.PlayerValues.Set(PlayerValuesPollingTypeBool.IsCollisionDetected, true, this);
 
 		StartCoroutine(SetBack());
     }
 	
+	/// <summary>
+	/// Sets the current contact point, BounceNormal and BouncePoint as _bounceContactMode demands.
+	/// </summary>
+	void ResolveBounceContact(ContactPoint[] contacts, Vector3 playerDirection)
+	{
+		_currentContactPoint = contacts [0];
+		if (_bounceContactMode == BounceContactMode.MostHeadOn)
+			_currentContactPoint = FindMostHeadOnContact(contacts, playerDirection);
+
+		BounceNormal = _currentContactPoint.normal;
+		BouncePoint = _currentContactPoint.point;
+
+		if (_bounceContactMode == BounceContactMode.AverageOfContacts)
+			AverageContacts(contacts);
+	}
+
+	void AverageContacts(ContactPoint[] contacts)
+	{
+		Vector3 normalSum = Vector3.zero;
+		Vector3 pointSum = Vector3.zero;
+		foreach (ContactPoint contact in contacts)
+		{
+			normalSum += contact.normal;
+			pointSum += contact.point;
+		}
+
+		// Opposing normals cancel out; the values of the first contact then stay in place.
+		if (normalSum.sqrMagnitude < MinNormalSumSqrMagnitude)
+			return;
+
+		BounceNormal = normalSum.normalized;
+		BouncePoint = pointSum / contacts.Length;
+	}
+
+	static ContactPoint FindMostHeadOnContact(ContactPoint[] contacts, Vector3 playerDirection)
+	{
+		ContactPoint best = contacts [0];
+		float bestAngle = Vector3.Angle (playerDirection, best.normal);
+		for (int i = 1; i < contacts.Length; i++)
+		{
+			// 180 degrees is straight against the surface; a tie keeps the earlier contact.
+			float angle = Vector3.Angle (playerDirection, contacts [i].normal);
+			if (angle > bestAngle)
+			{
+				best = contacts [i];
+				bestAngle = angle;
+			}
+		}
+		return best;
+	}
+
 	protected virtual IEnumerator SetBack()
 	{
 		// The flags stay set for two physics steps before they are cleared here.
@@ -155,6 +229,17 @@
 
     public AnimationCurve DragForce { get; protected set; }
 
+	/// <summary>
+	/// Normal and position used for the latest bounce and its effect.
+	/// </summary>
+	public Vector3 BounceNormal { get; protected set; }
+
+	public Vector3 BouncePoint { get; protected set; }
+
+	/// <summary>
+	/// The selected contact point. When contacts are averaged this is still the first one; the
+	/// averaged values are in BounceNormal and BouncePoint.
+	/// </summary>
 	public ContactPoint CurrentContactPoint
 	{
 		get{ return _currentContactPoint; }
